The host always advances exactly one second of frames after loading the scene and after every tap, and offers no way to let time pass without tapping. That is too short for anything that plays out over several seconds, such as an award sequence, and too long when a test wants to look at the screen right after a tap, before the game reacts. Callers should be able to say how much time passes after start-up and after a tap, defaulting to today's one second. They should also be able to advance time with no input. Nonsensical durations should be refused before anything happens.

Right now `Start` installs the scene builder, loads "Game" and calls `Engine.Run(1f)`. `Tap` sends the tap through `EventSystem.current.Tap(obj)` and then calls `Engine.Run(1f)`. That fixed second is the only way time passes from outside the engine. The header comment says the same thing: one second after loading, one second after each tap. So whatever the game does on a timer has to fit within one second, or it has to be pushed along by tapping something, which also changes the state.

The need comes straight from what the host is for. It steps a game for a console driver and for tests. Some of those want to watch a longer sequence finish. Others want to freeze the moment right after the tap went in. Neither can be expressed today. The only knob is to tap again, and a tap is an input, not a clock.

I want the duration to be a parameter of `Start` and `Tap`, with a default that keeps every current caller on one second. I also want a separate `Wait(seconds)` that only runs frames. I use an optional parameter rather than a second pair of overloads because it keeps a single body per operation. `Host.Start(words)` and `Host.Tap(view)` compile to exactly the same behaviour as before. The default must be a compile-time constant, so I name it as a public `const float DefaultSeconds = 1f`. That way the "one second" lives in one place instead of being repeated as `1f` in two calls.

I considered a settable static property for "seconds per step". It would be global mutable state that leaks from one test into the next, since all these tests share the static `Host`. Passing the duration per call keeps each call self-describing. `Wait` then becomes the one place that actually runs the engine. `Start` and `Tap` both end in `Wait(seconds)`, so zero and bad values are handled identically everywhere.

Zero deserves a defined meaning. `Tap(obj, 0f)` should deliver the tap and return whether it reached a handler without running any frames. That is exactly the "look before the game reacts" case. I don't want to rely on whatever `Engine.Run(0f)` happens to do; it probably runs no frames, but it might run one. So `Wait` only calls `Engine.Run` when the duration is strictly positive. `Start(words, 0f)` likewise loads the scene and leaves start-up code that waits on frames unrun, which is what the caller asked for.

Negative, NaN and infinite durations make no sense. Infinity in particular would probably never return from `Engine.Run`. I reject them with an `ArgumentOutOfRangeException`, which needs `using System;` added to the imports. The order matters. If `Tap` only validated inside `Wait`, a bad duration would throw after the tap had already been dispatched, leaving the game changed while the caller sees an exception. So a small private `Checked` helper validates up front. `Tap` calls it before touching the event system, and `Start` calls it before installing the builder or loading anything. `Wait` itself calls it too, so a direct `Wait(-1f)` throws without running the engine.

Two examples. Take a call like `Host.Tap(button)` in the letter tests. Today it taps and runs one second. Afterwards it still taps and runs `DefaultSeconds`, which is one second, so the return value and the state afterwards are the same. A call `Host.Tap(button, 3f)` taps and runs three seconds of frames. `Host.Tap(button, 0f)` taps, runs nothing and returns the same `reached` flag. `Host.Tap(button, -1f)` throws before the tap is sent. `Host.Start(words, float.NaN)` throws before `SceneManager.SceneBuilder` is replaced, so an earlier scene is untouched.

Nothing else in the file changes. `Screen`, `Collect`, `Describe`, `CurrentWindow` and `Sprite` don't deal with time. The return type of `Tap` stays `bool`, and `Start` stays `void`. The header comment and the summary on `Tap` both state "one second" as a fact. I reword them to say that one second is the default and that `Wait` exists. The lambda comment in `Start` stays true as it is.

Tests should pin down several things. A default `Tap` still behaves as today. A zero-second tap returns the reached flag while the screen still shows the pre-reaction state; the letter tests are a natural place to check this. A longer `Wait` lets a timed transition finish, for example `CurrentWindow()` moving on. Negative, NaN and infinite durations throw `ArgumentOutOfRangeException` without dispatching the tap or loading the scene.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from outside the engine. Start installs GameScene.Build as the scene builder,
- * loads the scene and runs one second of frames so start-up code has run. Screen walks every
+ * loads the scene and runs frames (one second unless told otherwise) so start-up code has run. Screen walks every
  * active hierarchy depth-first and collects what Collect accepts, and Describe turns one such
- * object into a line of text. Tap sends a tap through the event system and then advances one
- * second of frames.
+ * object into a line of text. Tap sends a tap through the event system and then advances frames,
+ * one second by default, and Wait advances frames without any input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Custom.Scripts;
@@ -20,12 +21,27 @@
     /// </summary>
     public static class Host
     {
-        public static void Start(string wordsPath)
+        /// <summary>
+        /// How many seconds of frames Start and Tap run when the caller does not say.
+        /// </summary>
+        public const float DefaultSeconds = 1f;
+
+        public static void Start(string wordsPath, float seconds = DefaultSeconds)
         {
+            Checked(seconds);
             // The lambda ignores the scene name, so loading any scene builds the same objects.
             SceneManager.SceneBuilder = name => GameScene.Build(wordsPath);
             SceneManager.LoadScene("Game");
-            Engine.Run(1f);
+            Wait(seconds);
+        }
+
+        /// <summary>
+        /// Runs the given number of seconds of frames with no input. Zero runs no frames.
+        /// </summary>
+        public static void Wait(float seconds)
+        {
+            if (Checked(seconds) > 0f)
+                Engine.Run(seconds);
         }
 
         /// <summary>
@@ -75,12 +91,15 @@
         }
 
         /// <summary>
-        /// Taps the object through the event system, then runs one second of frames.
+        /// Taps the object through the event system, then runs the given seconds of frames
+        /// (one second by default, none for zero) so the game can react.
         /// </summary>
-        public static bool Tap(GameObject obj)
+        public static bool Tap(GameObject obj, float seconds = DefaultSeconds)
         {
+            // Checked before the tap, so a bad duration leaves the game untouched.
+            Checked(seconds);
             var reached = EventSystem.current.Tap(obj);
-            Engine.Run(1f);
+            Wait(seconds);
             return reached;
         }
 
@@ -91,5 +110,16 @@
             // An Image's sprite takes precedence over a SpriteRenderer's.
             return image != null ? image.sprite : renderer != null ? renderer.sprite : null;
         }
+
+        /// <summary>
+        /// Returns the duration unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static float Checked(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Seconds must be a finite, non-negative number.");
+            return seconds;
+        }
     }
 }
